In the project tree, the Up key gets stuck on the first leaf of a group. The heading above it cannot be selected, so focus bounces back to the same leaf. Up should carry on to the leaf before that group, so the tree can be walked by keyboard in both directions.

tvBill_BeforeSelect never lets a node with children stay selected. It expands the node, cancels the selection and assigns e.Node.Nodes[0] to tvBill.SelectedNode. That suits clicks and downward movement, because the user lands on the first leaf below the heading. Going up, the row above a group's first leaf is the heading itself, so the redirect points at the leaf the user is trying to leave. Take group A with leaves a1 and a2, followed by group B with b1 and b2. Up from b2 reaches b1, but Up from b1 asks for B and is sent back to b1, every time.

The event arguments already carry what I need. When e.Action is TreeViewAction.ByKeyboard and the first child of the requested node is the current selection, sending the user to that child achieves nothing, so that is the one case where I pick another target. The target becomes the nearest leaf before the heading: climb until some ancestor has a previous sibling, then follow last children down. With the same tree, Up from b1 now gives a2. I prefer this to letting headings be selected, since the handler's rule is that only leaves are. PrevVisibleNode would be shorter, but if A is collapsed it returns A, and the redirect would then land on a1 rather than a2.

At the top of the tree there is no earlier leaf. Up from a1, with A as the first node, finds nothing, so the target falls back to a1, which is today's result. Mouse clicks and selections set from code do not report ByKeyboard, so they still go to the first child. Other keys that move to the parent, such as Left, probably arrive with the same action; from a first leaf they will also move to the previous leaf instead of staying put. I accept that, as those keys do nothing useful there now. The handler's summary has to mention the exception.

The new assignment raises the handler again for a leaf, just as the present one does, so the saving described in the summary should still happen before the move. The main check form creates this control with its parameterless constructor, which is not affected. A test should pin b1 to a2, a1 staying on a1, a collapsed or more deeply nested previous group ending on its last leaf, and a mouse click on B from b1 still giving b1.

@@ -623,7 +623,8 @@
         /// Nodes with children cannot be selected: the selection is cancelled, the node expanded
         /// and the selection moved to its first child. That raises this handler again, repeating
         /// until a leaf is reached. Before a leaf replaces an existing selection, Save runs for the
-        /// current one.
+        /// current one. A keyboard move from a node's first child onto that node goes to the leaf
+        /// before the node instead, if there is one.
         /// </summary>
         public override void tvBill_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
@@ -633,7 +634,15 @@
 
                 e.Cancel = true;
 
-                tvBill.SelectedNode = e.Node.Nodes[0];
+                TreeNode target = e.Node.Nodes[0];
+
+                // Going back to the first child would trap the Up key on the current leaf.
+                if (e.Action == TreeViewAction.ByKeyboard && target == tvBill.SelectedNode)
+                {
+                    target = GetPreviousLeaf(e.Node) ?? target;
+                }
+
+                tvBill.SelectedNode = target;
             }
             else
             {
@@ -656,6 +665,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the nearest leaf that comes before node in the tree, or null when there is none.
+        /// </summary>
+        private TreeNode GetPreviousLeaf(TreeNode node)
+        {
+            while (node != null && node.PrevNode == null)
+            {
+                node = node.Parent;
+            }
+
+            TreeNode leaf = node == null ? null : node.PrevNode;
+
+            while (leaf != null && leaf.Nodes.Count > 0)
+            {
+                leaf = leaf.LastNode;
+            }
+
+            return leaf;
+        }
 
         /// <summary>
         /// 释放资源
